In the wizard that creates a device from an existing cloud storage account, the chosen account is recorded only on entering the details step. Someone who goes back, picks a different account and then jumps straight to the last step still gets a device on the first account, with no warning. Finishing with invalid input also does nothing visible: the user stays on the last step.

The account selected in the grid should always be the one the device is created with, whichever route is taken through the steps. If finishing is blocked, the user should land on the step that needs attention.

The wizard holds the chosen account in two places. One is selectedCloudStorageAccounts, the collection the grid is given as its selection. The other is model.CloudStorageAccountId, the value that is sent when the wizard finishes. Nothing ties the two together permanently; the id is copied across at a single moment, and everything after that relies on the copy still being right.

That moment is the branch in OnStepChange for args.TargetIndex == 1. It checks that something is selected, takes the single selected item and writes its CloudStorageAccountId to the model. The other branch, for a target of 2, asks only whether deviceDetailsForm is valid. It never looks at the grid selection, so a move that goes directly to index 2 trusts whatever id the model already holds.

Take accounts with ids 12 and 31. The user selects 12 and moves to step 1, so the model holds 12. They return to step 0, select 31, and use the wizard's stepper to go to step 2. The target is 2, the first branch is skipped, and the form is valid because 12 is a perfectly good id. The move is allowed and the model still says 12 while the grid says 31. The same route with the selection cleared also passes, again with 12.

The opposite symptom comes from the same cause. On a fresh page, with 31 selected and no visit to step 1 yet, a jump from 0 to 2 validates a model that has never received an id. The existing code resets the id to 0 and then validates so that messages appear, so 0 is probably invalid, and the jump is refused even though an account is selected.

Whether the stepper really permits such jumps depends on how the wizard is configured in the markup, which still has to be checked. I would not lean on that setting either way. The handler already receives an arbitrary TargetIndex, so it should give the right answer for any of them instead of being correct only when the steps are visited in order.

The rule I want is cumulative: to reach a step, every step before it must be complete. For step 0 nothing is required. For step 1 an account must be selected and copied. For step 2 the account must be selected and copied, and then the form must be valid. I put this in one helper, FindIncompleteStepBefore, which returns the index of the earliest unfinished step or null. OnStepChange then only has to cancel when the helper returns a value.

The order inside the helper matters. The account is applied first and the form is validated second, so validation judges the id that is about to be used and not the one from an earlier visit. Stopping at the first failure also keeps the no-selection case as it is today for a target of 1: the id goes to 0, the form is validated so its messages show, and the move is cancelled.

A smaller fix would be to repeat the selection check inside the branch for index 2. That cures the jump, but it leaves two copies of the rule, and the finish handler would need a third. Another option is to copy the id whenever the grid selection changes, but that needs a selection event wired up in the markup, and it would still leave the empty-selection case to be handled on step changes. Checking at the point where the value is needed fits better with what is here.

Finishing has its own gap. OnWizardFinish validates the form again, because it does not pass through OnStepChange, but it has no opinion on the account, and when the form is invalid it simply returns. The person has pressed the finish button and nothing tells them why the device is not being created. Since entering the last step and finishing have the same preconditions, finishing can ask the same helper with the last step as the target.

When the helper names a step, I set currentWizardStepIndex to it before returning. A missing account leads to index 0 and invalid details to index 1. Blazor renders again once the event handler completes, so the new index should reach the wizard without extra plumbing, provided the wizard's current step is bound to that field, which the field's existing comment suggests. This assumes that the last step has no inputs of its own. That is probably true, since the form already has to be valid before that step can be entered.

I deliberately do not redirect in OnStepChange. A refused step change is cancelled and the user stays where they are, as happens now. Altering the bound index while the component is in the middle of its own change event invites the two to disagree about the current step. So with account 31 selected and invalid details, a jump from 0 to 2 is still cancelled; the only difference is that the model now holds 31.

With the new rule, the first example runs as follows. The jump to 2 with 31 selected copies 31 over 12, validates the form and proceeds. With the selection cleared, the id becomes 0 and the move is cancelled. On the fresh page, 31 is copied before validation, so a valid form lets the jump through. A move back to 0 runs no checks, just as neither branch matches 0 at present. Selecting more than one account still throws from Single in a step change; I leave that alone, because the grid is presumably set to single selection and picking one of several silently would be worse.

Several comments state the old behaviour as fact and would become misleading. The header says OnStepChange reads the selection, the model's summary says the id is set only on the move to step 1, the step index is documented as changed only by PreviousClick and NextClick, and the grid state handler names OnStepChange as the reader. Each has to describe the new flow. I also name the three step indexes as constants, because the rule now compares against them in several spots and bare numbers would be hard to follow.

Tests should pin down the id that ends up in the model for each route: 0 to 1, 0 to 2 on a first visit, and 0 to 1 to 0 to 2 with a changed selection, where the expected id is the second account's. They should also cover a cleared selection being refused for both targets, and a return to step 0 always being allowed. For finishing, the cases are an empty selection landing on step 0 and invalid details landing on step 1, with no device created in either, and a valid finish sending the currently selected account's id.

@@ -2,10 +2,13 @@
  * Runs a three-step wizard that creates an Amazon S3 compatible device on an agent from an
  * existing cloud storage account. On initialisation it loads the agent, and the grid then pages
  * accounts from the API with OData filter, sort, top and skip values. The grid's initial state
- * shares the selectedCloudStorageAccounts collection that OnStepChange reads when copying the
- * chosen account id into the model. NextClick and the wizard's own step change both go through
- * OnStepChange for validation. OnWizardFinish posts the model and navigates according to the
- * returned device status.
+ * shares the selectedCloudStorageAccounts collection, which is the only source of the chosen
+ * account. FindIncompleteStepBefore holds the rules for moving through the wizard: it copies the
+ * chosen account id into the model and validates the details form, as far as the target step
+ * requires. NextClick and the wizard's own step change both go through OnStepChange, which
+ * cancels the move when an earlier step is incomplete. OnWizardFinish applies the same rules,
+ * returns the user to the incomplete step if there is one, and otherwise posts the model and
+ * navigates according to the returned device status.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +34,22 @@
     public partial class CreateAmazonS3CompatibleDeviceFromExistingCloudStorageAccount
     {
         /// <summary>
-        /// The request object that OnWizardFinish sends; CloudStorageAccountId is only set when the
-        /// wizard moves to step 1.
+        /// The step where an existing cloud storage account is selected in the grid.
+        /// </summary>
+        private const int accountStepIndex = 0;
+        /// <summary>
+        /// The step where the device details are entered.
+        /// </summary>
+        private const int deviceDetailsStepIndex = 1;
+        /// <summary>
+        /// The last step; it can only be entered, and finished, when both earlier steps are
+        /// complete.
+        /// </summary>
+        private const int finalStepIndex = 2;
+
+        /// <summary>
+        /// The request object that OnWizardFinish sends; CloudStorageAccountId is copied from the
+        /// grid selection on every move past the account step and again before sending.
         /// </summary>
         private readonly CreateAmazonS3CompatibleDeviceFromCloudStorageAccount model =
             new CreateAmazonS3CompatibleDeviceFromCloudStorageAccount { Name = "My Amazon S3 compatible device" };
@@ -53,7 +70,8 @@
         /// </summary>
         private bool showLoadingAnimation;
         /// <summary>
-        /// Zero-based wizard step; only PreviousClick and NextClick change it here.
+        /// Zero-based wizard step; PreviousClick and NextClick change it, and OnWizardFinish sets
+        /// it when an earlier step turns out to be incomplete.
         /// </summary>
         private int currentWizardStepIndex;
         /// <summary>
@@ -121,8 +139,8 @@
 
         private void OnGridStateInitHandler(GridStateEventArgs<AmazonS3CompatibleCloudStorageAccountViewModel> args)
         {
-            // Sorts by UserName ascending and gives the grid the same collection that OnStepChange
-            // later inspects.
+            // Sorts by UserName ascending and gives the grid the same collection that
+            // TryApplySelectedAccount later inspects.
             GridState<AmazonS3CompatibleCloudStorageAccountViewModel> gridState =
                 new GridState<AmazonS3CompatibleCloudStorageAccountViewModel>
                 {
@@ -208,29 +226,57 @@
 
         private void OnStepChange(WizardStepChangeEventArgs args)
         {
-            // Entering the details step requires a selected account; with none, the id is reset to
-            // 0, the form is validated so its messages show, and the move is cancelled.
-            if(args.TargetIndex == 1)
-            {
-                if(!selectedCloudStorageAccounts.Any())
-                {
-                    model.CloudStorageAccountId = 0;
-                    deviceDetailsForm.IsValid();
-                    args.IsCancelled = true;
-                    return;
-                }
-
-                // Single throws if more than one account is selected; the exception is not caught
-                // here.
-                AmazonS3CompatibleCloudStorageAccountViewModel cloudStorageAccount = selectedCloudStorageAccounts.Single();
-                model.CloudStorageAccountId = cloudStorageAccount.CloudStorageAccountId;
-            }
-            else if(args.TargetIndex == 2 && !deviceDetailsForm.IsValid())
-            {
-                // Moving to step 2 is blocked while the details form is invalid.
+            // The user stays on the current step while any step before the target is incomplete.
+            if(FindIncompleteStepBefore(args.TargetIndex).HasValue)
+            {
                 args.IsCancelled = true;
-                return;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Checks every step that lies before the target, in order, so that a jump over a step
+        /// meets the same requirements as visiting the steps one by one.
+        /// </summary>
+        /// <returns>
+        /// The index of the earliest incomplete step, or null when the target can be entered.
+        /// </returns>
+        private int? FindIncompleteStepBefore(int targetStepIndex)
+        {
+            // The account is applied before the form is validated, so that validation sees the
+            // account that is selected now and not one from an earlier visit to the step.
+            if(targetStepIndex > accountStepIndex && !TryApplySelectedAccount())
+            {
+                return accountStepIndex;
+            }
+
+            if(targetStepIndex > deviceDetailsStepIndex && !deviceDetailsForm.IsValid())
+            {
+                return deviceDetailsStepIndex;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the id of the account selected in the grid into the model.
+        /// </summary>
+        /// <returns>False when no account is selected.</returns>
+        private bool TryApplySelectedAccount()
+        {
+            // With no selection the id is reset to 0, so an earlier choice cannot linger, and the
+            // form is validated so its messages show.
+            if(!selectedCloudStorageAccounts.Any())
+            {
+                model.CloudStorageAccountId = 0;
+                deviceDetailsForm.IsValid();
+                return false;
+            }
+
+            // Single throws if more than one account is selected; the exception is not caught
+            // here.
+            AmazonS3CompatibleCloudStorageAccountViewModel cloudStorageAccount = selectedCloudStorageAccounts.Single();
+            model.CloudStorageAccountId = cloudStorageAccount.CloudStorageAccountId;
+            return true;
         }
 
         private void PreviousClick(int newStepIndex)
@@ -262,9 +308,14 @@
         {
             try
             {
-                // Validates again because finishing does not go through OnStepChange.
-                if(!deviceDetailsForm.IsValid())
-                {
+                // Finishing does not go through OnStepChange, so the requirements for the last step
+                // are checked again; this also refreshes the account id in the model.
+                int? incompleteStepIndex = FindIncompleteStepBefore(finalStepIndex);
+                if(incompleteStepIndex.HasValue)
+                {
+                    // Takes the user to the step that needs attention instead of staying on the
+                    // last step without any visible reason.
+                    currentWizardStepIndex = incompleteStepIndex.Value;
                     return;
                 }
 
